When someone types an explicit slide range for the 3D export, the settings control accepts numbers beyond the end of the presentation. With ten slides, "1, 3, 5-12" passes validation, and slides 11 and 12 are handed on to the export although they do not exist. A typed range should count as valid only if every slide in it exists, and the numbers handed on must never go past the last slide. The user should also see, beside the range box, which slide is missing. Where no slide count has been supplied, typed ranges should keep working as they do now.

The control offers two ways to say which slides to export, and only one of them respects the size of the presentation. With All chosen, Range comes from ExportRange.GetRangeForCount(SlideCount). With Range chosen, both IsRangeValid and Range call ExportRange.TryGetPageRange with int.MaxValue as the limit, so the typed text is judged on whether it parses and on nothing else. The comment on SlideCount says as much: typed ranges do not use it.

The information needed to do better is already present. The export form sets SlideCount to the real count before it uses the control, refuses to go on when IsRangeValid is false, and later takes Range. So the gate exists and is consulted, but it never compares the typed numbers with the count it has been given. That makes this a fault of the control and not of its caller, and the form needs no change for the fix to take effect.

Take a presentation of ten slides and the text "1, 3, 5-12". Today the parser gets int.MaxValue, the text is well formed, IsRangeValid is true, and Range yields 1, 3 and 5 through 12. Slides 11 and 12 do not exist. What the export then does with them is outside this control, but nothing good can come of it: probably a failure partway through, or output that is silently short.

The obvious fix is to pass SlideCount where int.MaxValue stands now. I hold back from that because the result depends on what TryGetPageRange does with a number above its limit. It may reject the whole text, or it may trim the range and still report success. In the second case "5-12" would quietly become "5-10" and the user would never learn of it. In either case I would get no number back that I could name in a message. That behaviour would have to be checked in ExportRange first.

So I keep parsing without a limit and compare the outcome with SlideCount in the control itself. A private method, TryGetTypedRange, does the parse once, walks the numbers, keeps those no greater than SlideCount and remembers the first one that is greater. It returns true only if the text parses and nothing is missing. IsRangeValid and Range both go through it, which means the two can no longer disagree about what the typed text means.

With the same input the new code goes like this. The parse succeeds, 1, 3 and 5 through 10 are kept, and 11 is recorded as the missing slide. IsRangeValid is false, so the form stops there. If some caller reads Range regardless, it gets 1, 3, 5, 6, 7, 8, 9, 10. For "2, 4-6" all four numbers are within ten, so IsRangeValid stays true and Range is 2, 4, 5, 6, in the order the parser gives them.

Trimming in Range deserves a word, since I have just argued against silent trimming. The difference is that here it comes together with a validity flag that is false. Range already ignores the parse's success flag and leaves the judgement to IsRangeValid, and I keep that division. What I add is the same promise the All branch is there to give: the numbers never run past the last slide. When the text does not parse at all, Range still hands back whatever the parser produces, as it does now.

SlideCount of zero needs a decision. It is the default of the property, and the current comment tells callers that typed ranges do not use it, so a caller that offers only typed ranges may rightly leave it alone. Treating zero as a real count would make every typed range invalid for such a caller. I therefore read zero or less as no count known and skip the comparison. The price is that a presentation with no slides at all still accepts typed numbers, just as it does today. The comment on the property has to state this rule, because the old wording becomes false.

I only check the upper end. The parser takes a single limit, and that limit is the part the control leaves open by passing int.MaxValue. Whether zero is accepted as a slide number is the parser's own rule, and I do not want a second opinion on it in the control.

Rejecting the range without saying why would leave the user puzzled, because "1, 3, 5-12" is perfectly well formed. The form probably reports a general message about the range. The control knows the exact number, so it should say it. The label lblRange, which serves as the hint for the box, is the natural place: when a slide is missing it reads "Slide 11 does not exist. The last slide is 10." in a warning colour, and otherwise it shows its usual hint. For text that does not parse I leave the hint alone, since a reminder of the format is the right help there.

The message has to follow everything that can change the verdict. Leaving the text box refreshes it, so does switching between All and Range, and so does a new SlideCount, which is why that property gets a backing field. With All chosen the typed text is not consulted and the hint always comes back. I do not refresh on every keystroke: the parser probably expands a range into its single numbers, and a half-typed upper bound could be very large. That cost exists already when IsRangeValid parses such text, and I do not want to multiply it. The consequence is that a warning stays until the user leaves the box after correcting it.

The constructor remembers the label's text and colour right after InitializeComponent, so the wording stays in one place and the designer section is untouched. There is one trap: the radio group might raise SelectedIndexChanged while InitializeComponent is still running, before the hint is remembered. Without a guard the label would be blanked and the blank text then stored as the hint. UpdateRangeHint returns early while rangeHint is null, which closes that hole. Handling the Leave event is also hooked up in the constructor, after the hint is stored.

The public surface keeps its shape. SlideCount, IsRangeValid, ExportAll and Range have the same names and types, so the form's assignments and reads compile as before. The designer values it sets, ExportAll true and SlideCount 0, lead straight to the normal hint. The only results that differ are those for typed numbers above a known count.

A test should pin the boundary first: with SlideCount 10, "10" is valid and "11" is not. Then "1, 3, 5-12" should give an invalid range whose numbers stop at 10, and the same text with SlideCount 0 should stay valid and reach 12. With All chosen, IsRangeValid must be true even while "11" sits in the text box. Finally, raising SlideCount from 10 to 12 with "5-12" typed should turn the verdict to valid and bring the hint back.

@@ -2,8 +2,10 @@
  * Collects where and which slides to export: a folder field with a browse button, plus an
  * All/Range choice with a free-text range box. ExportRange parses the range text both to validate
  * it (IsRangeValid) and to produce slide numbers (Range). When All is chosen, Range is built from
- * SlideCount instead, so the caller sets SlideCount before reading it. Choosing Range enables the
- * text box, which starts disabled because the radio group defaults to all.
+ * SlideCount instead. Typed numbers are checked against SlideCount too, so the caller sets
+ * SlideCount before reading either property. The hint under the text box names the first typed
+ * slide that does not exist. Choosing Range enables the text box, which starts disabled because
+ * the radio group defaults to all.
  */
 using MileNor.Core;
 using System;
@@ -40,12 +42,32 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Read only when ExportAll is true; typed ranges do not use it.
-        /// </summary>
-        public int SlideCount { get; set; }
+
+            // The hint gives way to a warning while a missing slide is typed, so its normal look
+            // is remembered here.
+            rangeHintColor = lblRange.Appearance.ForeColor;
+            rangeHint = lblRange.Text;
+            txtRange.Leave += txtRange_Leave;
+        }
+
+        private readonly string rangeHint;
+        private readonly System.Drawing.Color rangeHintColor;
+        private int slideCount;
+
+        /// <summary>
+        /// Number of slides in the presentation. It builds the range when ExportAll is true and is
+        /// the upper limit for typed ranges. Zero means the count is not known; typed ranges then
+        /// have no upper limit.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return slideCount; }
+            set
+            {
+                slideCount = value;
+                UpdateRangeHint();
+            }
+        }
 
         public string ExportFolder
         {
@@ -60,8 +82,8 @@
             get
             {
                 // With All chosen the range is valid whatever the text box holds; otherwise the
-                // typed text must parse.
-                return ExportAll || ExportRange.TryGetPageRange(txtRange.Text, int.MaxValue, out _);
+                // typed text must parse and name only slides that exist.
+                return ExportAll || TryGetTypedRange(out _, out _);
             }
         }
 
@@ -83,11 +105,71 @@
                 }
                 else
                 {
-                    // The parse's success flag is discarded here; IsRangeValid is the check on
-                    // whether the typed text parses.
-                    ExportRange.TryGetPageRange(txtRange.Text, int.MaxValue, out var range);
+                    // The success flag is discarded here; IsRangeValid is the check on whether the
+                    // typed text can be used. Slides past the last one are left out either way.
+                    TryGetTypedRange(out var range, out _);
                     return range;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed text and compares it with SlideCount. Returns false when the text does
+        /// not parse or names a slide past the last one; missingSlide is the first such slide.
+        /// </summary>
+        private bool TryGetTypedRange(out int[] range, out int? missingSlide)
+        {
+            missingSlide = null;
+
+            // The parser gets no limit, so that a slide past the last one can be named to the user.
+            var parsed = ExportRange.TryGetPageRange(txtRange.Text, int.MaxValue, out var slides);
+            range = slides;
+            if (!parsed || SlideCount <= 0)
+            {
+                return parsed;
+            }
+
+            var existing = new List<int>();
+            foreach (var slide in slides)
+            {
+                if (slide <= SlideCount)
+                {
+                    existing.Add(slide);
+                }
+                else if (missingSlide == null)
+                {
+                    missingSlide = slide;
+                }
+            }
+
+            range = existing.ToArray();
+            return missingSlide == null;
+        }
+
+        private void UpdateRangeHint()
+        {
+            // The radio group may raise its event while InitializeComponent is still running,
+            // before the hint has been remembered.
+            if (rangeHint == null)
+            {
+                return;
+            }
+
+            int? missingSlide = null;
+            if (!ExportAll)
+            {
+                TryGetTypedRange(out _, out missingSlide);
+            }
+
+            if (missingSlide == null)
+            {
+                lblRange.Text = rangeHint;
+                lblRange.Appearance.ForeColor = rangeHintColor;
+            }
+            else
+            {
+                lblRange.Text = string.Format("Slide {0} does not exist. The last slide is {1}.", missingSlide, SlideCount);
+                lblRange.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -95,6 +177,12 @@
         {
             // Keeps the range text box editable only while Range is chosen.
             txtRange.Enabled = !ExportAll;
+            UpdateRangeHint();
+        }
+
+        private void txtRange_Leave(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
         }
 
         private void editExportFolder_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
